Setting an end of an output mapping to null records that the end has no port, but the mapping keeps the pin copied from the previous port. A source port without a pin has the same effect. Configuration written afterwards can therefore still describe a connection that no longer exists. Code that reuses a mapping needs a way to ask, when it creates one, that an end without a port or without a pin also loses its pin in the mapping. Mappings created as they are today must behave exactly as before.

The two ends of the mapping live in two places. Sink and Source store the port they are given, and each setter also copies that port's IoPin into Mapping, as Destination or Source. Mapping is what TargetConfiguration serializes. So the stored port and the copied pin are meant to tell the same story, and the trouble begins where they stop doing so.

They stop when an end is disconnected. The Sink setter stores the null and then skips everything else, because its body runs only for a non-null value. The Source setter is stricter still: it needs both a port and an IoPin before it writes anything. The comments describe both cases openly, so this is known behaviour rather than an accident, but a caller who wants the other behaviour has no setting for it.

Take a sink whose port carries pin A, followed by Sink set to null. Today the Sink property returns null while Mapping.Destination is still A, and reading TargetConfiguration serializes a mapping that still holds A. With clearing requested, the same two assignments leave Sink null and Mapping.Destination null, so the two agree.

The source side shows the second gap. Assign a port with pin P, then a port whose IoPin is null. Today Source returns the second port while Mapping.Source remains P, a pin that belongs to a port no longer in use. With clearing requested, Mapping.Source becomes null. The sink already writes null for an ordinary port without a pin, so the new mode also removes that difference between the two ends.

I don't want to change the default. Keeping the earlier pin is documented on both properties, and some code may assign null to a port while still relying on the pin in Mapping. The class is also created elsewhere in the program through the constructor without arguments, and that has to compile and give the same result. An explicit choice with the old behaviour as its default is the safe form.

The choice belongs in the constructor rather than in a settable property. With a settable property, an object initializer that assigns Sink before the setting would treat that first assignment under the old rule and later ones under the new rule. Switching it on later would also raise the question of whether pins already present should be dropped. A value fixed at construction avoids both questions, and an initializer can still follow the argument.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would leave the class without a true parameterless constructor, which matters to anything that creates it by reflection and to assemblies already compiled against it. The parameterless constructor simply passes false on. The selected mode is readable as ClearsUnconnectedEnds, with a private setter, so code that is handed a mapping can tell how it will behave.

In each setter the new test comes first and begins with ClearsUnconnectedEnds. When that is false, the rest of the condition is not evaluated and control goes to the condition that stands there today, so the default path does the same work in the same order. When it is true and either the port or its IoPin is null, the matching pin in Mapping is set to null and nothing else happens.

That order matters for a sink that is a gateway output bit but has no pin. The present path hands value.IoPin to UpdateGatewayBit before it copies the pin, and with a null pin that call probably fails, since it has nothing to give a feed to. In the clearing mode the new branch is taken first, so such a sink ends with a null destination. In the default mode I leave that case as it is, because changing it would alter behaviour for callers who asked for nothing new.

Clearing affects only the reference held by Mapping. A pin that was given an input feed for a gateway bit keeps that feed after the mapping lets go of it. The pin belongs to the port and may be used by something else, so resetting it from here would reach too far. I state this on the property, because a reader could otherwise take clearing to mean that the gateway feed is undone as well.

Writing TargetConfiguration stays outside the new mode. It fills the existing OutMap from XML without assigning Sink or Source, so a freshly loaded mapping may well have pins and no ports. Clearing on that ground would throw away the very data that was just read. The mode therefore acts only when an end is assigned, and the comment there should say so. One point still has to be checked: a null Mapping.Source should serialize as cleanly as a null Destination, which the sink can already produce today.

Tests should pin down both modes side by side. For a default mapping, setting either end to null keeps the earlier pin, a source port without a pin keeps it too, and an ordinary sink port without a pin writes null. For a clearing mapping, all four cases end in null, and assigning a port with a pin afterwards copies that pin again. Two more are worth having: clearing one end leaves the other end's pin alone, and a gateway sink without a pin clears the destination in the new mode.

@@ -2,7 +2,8 @@
  * Builds one output mapping for the target. Setting Sink and Source copies each port's I/O pin
  * into the wrapped OutMap as its destination and source. When a port belongs to a gateway bit, the
  * pin is first given an input feed pointing at that bit's gateway byte. TargetConfiguration turns
- * the mapping into XML and back.
+ * the mapping into XML and back. By default an end whose port is set to null keeps the pin it had
+ * in the OutMap. A mapping constructed to clear unconnected ends drops that pin instead.
  */
 using System.Xml.Linq;
 using MeldaRo.ProjectConfiguration.Interfaces.Configuration;
@@ -21,9 +22,25 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a mapping in which an end keeps its last pin when its port is set to null.
+        /// </summary>
         public CompilerOutputMapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping and chooses what happens to the pin of an end that is not connected.
+        /// </summary>
+        /// <param name="clearUnconnectedEnds">
+        /// True to drop the pin from Mapping when Sink or Source is set to null or to a port
+        /// without an I/O pin, false to behave like the parameterless constructor.
+        /// </param>
+        public CompilerOutputMapping(bool clearUnconnectedEnds)
         {
             Mapping = new OutMap();
+            ClearsUnconnectedEnds = clearUnconnectedEnds;
         }
 
         #endregion
@@ -33,14 +50,25 @@
 
         public OutMap Mapping { get; private set; }
 
+        /// <summary>
+        /// True if assigning null, or a port without an I/O pin, to Sink or Source also removes
+        /// the earlier pin of that end from Mapping. Chosen at construction.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference held by Mapping is dropped. The pin itself is not changed, so an
+        /// input feed it was given for a gateway bit stays set.
+        /// </remarks>
+        public bool ClearsUnconnectedEnds { get; private set; }
+
         #endregion
 
 
         #region ICompilerOutputMapping
 
         /// <summary>
-        /// Setting null stores it but leaves Mapping.Destination at its previous pin. Unlike
-        /// Source, a port whose IoPin is null still writes null into the destination.
+        /// By default, setting null stores it but leaves Mapping.Destination at its previous pin.
+        /// Unlike Source, a port whose IoPin is null still writes null into the destination.
+        /// With ClearsUnconnectedEnds, the destination becomes null in both cases.
         /// </summary>
         public IConfigurationItemInputPort Sink
         {
@@ -48,7 +76,12 @@
             set
             {
                 mySink = value;
-                if (null != value)
+                if (ClearsUnconnectedEnds && (null == value || null == value.IoPin))
+                {
+                    // There is no pin to feed or to copy, and the earlier one is out of date.
+                    Mapping.Destination = null;
+                }
+                else if (null != value)
                 {
                     var gatewayVariable = value.PortProvider as IConfigurationItemGatewayOutputBit;
                     if (gatewayVariable != null)
@@ -61,8 +94,9 @@
         }
 
         /// <summary>
-        /// Nothing is written to Mapping when the port or its IoPin is null, so an earlier
-        /// Mapping.Source stays in place.
+        /// By default, nothing is written to Mapping when the port or its IoPin is null, so an
+        /// earlier Mapping.Source stays in place. With ClearsUnconnectedEnds, Mapping.Source
+        /// becomes null in both cases.
         /// </summary>
         public IConfigurationItemOutputPort Source
         {
@@ -70,7 +104,12 @@
             set
             {
                 mySource = value;
-                if (null != value && null != value.IoPin)
+                if (ClearsUnconnectedEnds && (null == value || null == value.IoPin))
+                {
+                    // There is no pin to feed or to copy, and the earlier one is out of date.
+                    Mapping.Source = null;
+                }
+                else if (null != value && null != value.IoPin)
                 {
                     var gatewayVariable = value.PortProvider as IConfigurationItemGatewayInputBit;
                     if (gatewayVariable != null)
@@ -89,7 +128,9 @@
 
         /// <summary>
         /// Reading serializes the current Mapping. Writing deserializes into the existing OutMap
-        /// instance instead of replacing it, so the Mapping reference stays the same.
+        /// instance instead of replacing it, so the Mapping reference stays the same. Pins read
+        /// from the XML are kept even while Sink and Source are null: ClearsUnconnectedEnds acts
+        /// only when one of those two is assigned.
         /// </summary>
         public XElement TargetConfiguration
         {
